Make the trigger wait fail early on bad configuration and let only the first trigger fire. Today a trigger event reused by two triggers throws an obscure duplicate-key exception while the activity is being prepared. A trigger whose transition or target is missing fails only when its event closes. At run time, after one trigger has fired, the events that end afterwards can still make the activity take its regular transitions, and a second event that closes can exit a second time. Bad triggers should be reported as validation errors before the workflow runs. Once a trigger fires, its exit should be the only one.

Right now CacheMetadata walks Triggers and, for every trigger with a TriggerType and an Event, calls metadata.AddChild and dictionaryTriggerEventTrigger.Add. The dictionary is keyed by the event activity. If two triggers reference the same Event, the second Add throws an ArgumentException about a duplicate key. That exception escapes CacheMetadata, so the user gets a collection error instead of a message about the workflow they built. The field's own comment already admits "one Event shared by two triggers makes Add throw". It is a known rough edge rather than a deliberate rule.

The second gap is in OnTriggerComplete. When an event closes, it looks up the trigger and calls PrepareForExit with trigg.Transition.Target.InternalId. Nothing before that point checks that the trigger has a Transition or that the Transition has a Target. A trigger set up without one passes metadata without complaint and then throws a NullReferenceException the moment its event closes. That can happen deep into a long-running process.

The third gap concerns what happens after a trigger fires. The count is lowered on every completion. The Closed branch exits. The else branch schedules the regular transitions whenever the count reaches zero and context.IsCancellationRequested is false. PrepareForExit cancels the remaining children, so each of them comes back through the same callback in the Canceled state. The activity itself has not been asked to cancel, so IsCancellationRequested is probably false. Take two registered triggers, A and B. The count starts at 2. A closes, the count drops to 1, ExecutedTrigger becomes A, and PrepareForExit heads for A's target and cancels B. Then B comes back Canceled, the count drops to 0, and the else branch calls ScheduleTransitions. Unless PrepareForExit suppresses that on its own, which still has to be checked, the activity schedules its regular transitions after it has already chosen A's target. The same callback also has no defence against B closing before its cancellation takes effect. In that case a second PrepareForExit runs, toward B's target.

I want one rule for the run-time side: the first trigger to close wins, and every later completion only lowers the count. The signal for "a trigger has fired" already exists, since executedTrigger is null until the Closed branch sets it. So after the decrement, the callback reads executedTrigger and returns if it is not null. In the two-trigger example, B's cancellation now brings the count to 0 and stops there, with no regular transitions scheduled. A late closure of B is ignored in the same way, and ExecutedTrigger keeps pointing at A. The decrement stays ahead of the check on purpose. InternalState reads CurrentRunningTriggers to know whether trigger events are still outstanding, and that number must keep reaching zero after a trigger has fired.

I considered a separate boolean implementation variable for "fired". It would carry exactly the information executedTrigger already carries, and it would need its own registration in CacheMetadata. I also considered leaning on context.IsCancellationRequested, but that reflects a cancel of this activity, not the activity's own choice to leave. Reusing executedTrigger keeps the meaning in one place: whatever InternalState sees as the executed trigger is also what blocks further exits.

While touching the Closed branch, I look the trigger up once into a local, then store it in executedTrigger and use it for PrepareForExit. The present code sets the variable and immediately reads it back, which is just a roundabout version of the same thing.

For the configuration side, the natural tool is metadata.AddValidationError. The runtime gathers validation errors from the whole tree and refuses to start the workflow with an error listing them. Design-time validation surfaces them too. That beats a raw exception: the message can name the event and the activity, and a workflow with several mistakes reports all of them at once. The loop therefore changes shape. Triggers without a TriggerType or an Event are skipped as before. A trigger whose Event is already a key in the map gets a validation error and is skipped. A trigger whose Transition or Transition.Target is null gets a different validation error and is skipped. Only the remaining triggers get AddChild and a map entry. For the messages I use trigger.Event.DisplayName and this.DisplayName. Both are plain Activity members, so I need nothing from the trigger types beyond what is already touched.

Skipping a rejected trigger raises a consistency problem with OnEntryComplete. That method rebuilds its own list with the same Where filter it uses today, so it would try to schedule events that were never added as children. Validation errors stop the workflow before that method can run, but two separate copies of the selection rule are exactly how such mismatches creep in. So CacheMetadata also fills a new private list of accepted triggers, in the order they appear in Triggers, and OnEntryComplete schedules that list and sets the count from its Count. The list is cleared next to the dictionary at the start of CacheMetadata, because metadata can be cached more than once. Both constructors initialise it next to the dictionary. I add that line separately in each constructor instead of folding the constructors together, because merging them is outside this purpose. The Where and ToList calls go away from OnEntryComplete. The Linq using stays, since removing it is not part of this change.

Ordering matters slightly. I use a list instead of enumerating the dictionary, because Dictionary makes no promise about enumeration order, and today the events are scheduled in Triggers order. For a valid workflow, scheduling order and the count are therefore unchanged. The comment on the count assignment after the loop stays true: callbacks still run only after the method returns, and with no registered triggers the count is 0 and nothing is scheduled.

Now the visible differences for callers. The shared-event case changes from an ArgumentException thrown while metadata is cached to a validation error. The message names the event and this activity, for example an event called "Approve" inside an activity called "Review". A trigger that has an event but no transition target used to pass metadata and failed only when that trigger fired. It is now rejected up front. Any workflow that relied on such a trigger never firing stops validating, which is the intended tightening. InternalState and InternalTask still call base.CacheMetadata and base.OnEntryComplete exactly as before, and the protected CurrentRunningTriggers and ExecutedTrigger accessors keep their names and types. Their meaning only sharpens: ExecutedTrigger is set at most once per execution.

The header comment and the comment on the map both describe the old behaviour, the Add that throws and the count that can fall through to regular transitions at zero regardless of what happened before. Both need rewriting to state the validation errors and the first-trigger-wins rule. The comment above the decrement gains the note that the count keeps dropping after a trigger has fired. The comment in OnEntryComplete now points at the registered list instead of a repeated filter.

Edge cases. A trigger without a TriggerType or without an Event is still silently ignored, as before, and gets no validation error, since the current code treats that as "not a waiting trigger" rather than a mistake. If every trigger qualifies and none closes, for instance all are cancelled because the whole activity is being cancelled, executedTrigger stays null. The old else branch then applies unchanged: no transitions while cancellation is requested, and regular transitions at zero otherwise. A single registered trigger that closes behaves exactly as today.

Tests should pin down four things. With two triggers A and B, after A closes and B is cancelled, only A's target is used and the regular transitions are never scheduled, while the count still ends at 0. When B also closes after A, ExecutedTrigger remains A and there is no second exit. Two triggers sharing one Event produce a validation error mentioning that event's DisplayName instead of an ArgumentException. A trigger with an Event but a null Transition, or a Transition with a null Target, produces the other validation error, and a workflow made only of valid triggers schedules its events in Triggers order as before.

@@ -1,10 +1,12 @@
 /*
  * Lets an activity wait on its triggers' events. Metadata registers each trigger that has both a
- * TriggerType and an Event, mapping the event activity back to its trigger. After Entry, those
- * events are all scheduled together and counted. The first event to close records its trigger in
- * ExecutedTrigger and exits toward that trigger's target through PrepareForExit, which cancels the
- * remaining children. Events that end without closing only lower the count, and at zero the
- * regular transitions are scheduled unless this activity is being cancelled.
+ * TriggerType and an Event, mapping the event activity back to its trigger; an Event shared by two
+ * triggers, or a trigger without a transition target, is reported as a validation error instead.
+ * After Entry, the registered events are all scheduled together and counted. The first event to
+ * close records its trigger in ExecutedTrigger and exits toward that trigger's target through
+ * PrepareForExit, which cancels the remaining children. From then on every completion only lowers
+ * the count. Before any trigger has fired, events that end without closing only lower the count,
+ * and at zero the regular transitions are scheduled unless this activity is being cancelled.
  */
 using System;
 using System.Activities;
@@ -20,9 +22,15 @@
         private Variable<Trigger> executedTrigger;
         /// <summary>
         /// This map is rebuilt on every CacheMetadata and keyed by event activity, so a completed
-        /// child leads back to its trigger; one Event shared by two triggers makes Add throw.
+        /// child leads back to its trigger; an Event shared by two triggers is kept for the first
+        /// one only and reported as a validation error.
         /// </summary>
         private Dictionary<Activity, Trigger> dictionaryTriggerEventTrigger;
+        /// <summary>
+        /// The triggers accepted by the last CacheMetadata, in the order of Triggers; only these
+        /// are scheduled on entry, so scheduling never strays from what was registered.
+        /// </summary>
+        private List<Trigger> registeredTriggers;
 
         /// <summary>
         /// This accessor and the next let InternalState check whether trigger events are still
@@ -53,6 +61,7 @@
             this.currentRunningTriggers = new Variable<int>();
             this.executedTrigger = new Variable<Trigger>();
             this.dictionaryTriggerEventTrigger = new Dictionary<Activity, Trigger>();
+            this.registeredTriggers = new List<Trigger>();
         }
 
         public InternalTriggerActivityBase(ActivityBase activityBase)
@@ -66,19 +75,44 @@
             this.currentRunningTriggers = new Variable<int>();
             this.executedTrigger = new Variable<Trigger>();
             this.dictionaryTriggerEventTrigger = new Dictionary<Activity, Trigger>();
+            this.registeredTriggers = new List<Trigger>();
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             this.dictionaryTriggerEventTrigger.Clear();
+            this.registeredTriggers.Clear();
             TriggerActivityBase triggerActivityBase = (TriggerActivityBase)this.ActivityBase;
             foreach (Trigger trigger in triggerActivityBase.Triggers)
             {
-                if (trigger.TriggerType.HasValue && (trigger.Event != null))
+                if (!trigger.TriggerType.HasValue || (trigger.Event == null))
                 {
-                    metadata.AddChild(trigger.Event);
-                    this.dictionaryTriggerEventTrigger.Add(trigger.Event, trigger);
+                    continue;
                 }
+
+                // The event is the key of the map, so a second trigger reusing it could never be
+                // told apart from the first one when the event closes.
+                if (this.dictionaryTriggerEventTrigger.ContainsKey(trigger.Event))
+                {
+                    metadata.AddValidationError(string.Format(
+                        "The event '{0}' of '{1}' is used by more than one trigger; each trigger needs its own event.",
+                        trigger.Event.DisplayName, this.DisplayName));
+                    continue;
+                }
+
+                // A closed event exits toward the trigger's target, so a trigger without one could
+                // only fail at the moment it fires.
+                if ((trigger.Transition == null) || (trigger.Transition.Target == null))
+                {
+                    metadata.AddValidationError(string.Format(
+                        "The trigger with event '{0}' of '{1}' has no transition target.",
+                        trigger.Event.DisplayName, this.DisplayName));
+                    continue;
+                }
+
+                metadata.AddChild(trigger.Event);
+                this.dictionaryTriggerEventTrigger.Add(trigger.Event, trigger);
+                this.registeredTriggers.Add(trigger);
             }
 
             metadata.AddImplementationVariable(this.currentRunningTriggers);
@@ -89,10 +123,9 @@
 
         protected override void OnEntryComplete(NativeActivityContext context, ActivityInstance instance)
         {
-            TriggerActivityBase triggerActivityBase = (TriggerActivityBase)this.ActivityBase;
-            // The same filter as CacheMetadata, so only the registered trigger events are
-            // scheduled.
-            var childTriggers = triggerActivityBase.Triggers.Where(p => p.TriggerType.HasValue && (p.Event != null)).ToList();
+            // Only the triggers that CacheMetadata registered are scheduled, in the order they
+            // appear in Triggers; rejected ones never get here because validation fails first.
+            List<Trigger> childTriggers = this.registeredTriggers;
        
             foreach (Trigger trigger in childTriggers)
             {
@@ -109,13 +142,21 @@
         {
             int currentlyRunning = this.currentRunningTriggers.Get(context);
             // The count drops on every completion, closed or not, so it tracks how many events are
-            // still outstanding.
+            // still outstanding, even after a trigger has fired.
             this.currentRunningTriggers.Set(context, --currentlyRunning);
+
+            // Once a trigger has fired the activity is already on its way out: the remaining
+            // events are being cancelled, and neither a late closure nor the last cancellation
+            // may exit a second time or fall back to the regular transitions.
+            if (this.executedTrigger.Get(context) != null)
+            {
+                return;
+            }
 
             if (completedInstance.State == ActivityInstanceState.Closed)
             {
-                this.executedTrigger.Set(context, dictionaryTriggerEventTrigger[completedInstance.Activity]);
-                Trigger trigg = this.executedTrigger.Get(context);
+                Trigger trigg = this.dictionaryTriggerEventTrigger[completedInstance.Activity];
+                this.executedTrigger.Set(context, trigg);
                 this.PrepareForExit(context, trigg.Transition.Target.InternalId);
             }
             else
